WeldInfo stores a weld group's centroid offsets (Cx, Cy) and second moments (Ix, Iy), and the strength check relies on them. For the common three-strip weld (top, bottom and right strips), however, the class only works out the centroid. Every joint design has to derive the inertia itself and then copy all four values in one by one. A zero weld thickness also turns the centroid into NaN. WeldInfo should be able to fill in the whole centroid-and-inertia picture of a three-strip weld from its lengths, with degenerate input giving zeros instead of NaN.

ComponentOfRadialDistance fixes a particular layout for the three strips. The top strip has length dWeldLengthTop and sits just above a right strip of height dWeldLengthRight. The bottom strip has length dWeldLengthBottom and sits just below y = 0. The right strip is one thickness wide. The method sums each area times its centre coordinate, divides by the total area dSum3, and returns dCx = xbar − dWeldLengthTop and dCy = dWeldLengthRight − ybar. That is all it does. It gives no second moments, even though the class has Ix and Iy fields and the strength check divides by m_WeldInfo.Ix + m_WeldInfo.Iy. So each design class that uses a three-strip weld has to work out the inertia separately, probably with its own idea of where the strips lie, and then set Cx, Cy, Ix and Iy on the WeldInfo one at a time. A clip angle design calls ComponentOfRadialDistance directly, and a skewed clip angle design assigns Ix and Iy from values it computed itself.

This carries a real risk of mismatch. The centroid comes from one piece of code and the inertia from another. If the two disagree about where the strips are, the value Cx × M / (Ix + Iy) in the check mixes two different geometries. The sensible fix is to make WeldInfo the only place that knows the three-strip layout, and have both the centroid and the inertia come from that one description.

I want to leave ComponentOfRadialDistance exactly as it is. Existing callers get its numbers today, and rewriting it in terms of a shared helper could move the last bits of the floating-point results. Instead I add a private static helper that describes the same layout as four parallel arrays: extent along x, extent along y, centre x and centre y, one entry per strip, in the order top, bottom, right. I check each entry against the existing sums. The top strip is dWeldLengthTop wide and dWeldThickness tall, centred at (Ltop/2, Lright + t/2). That gives the Ltop²·t/2 term in dSum and the Ltop·t·(Lright + t/2) term in dSum2. The bottom strip is centred at (Lb/2, −t/2), which matches Lb²·t/2 and −Lb·t·t/2. The right strip is t wide and Lright tall, centred at (t/2, Lright/2), which matches Lright·t·t/2 and Lright·t·Lright/2. The helper therefore describes the same geometry the existing method already uses.

On top of the helper I add a public static ComponentOfInertia with the same four inputs as ComponentOfRadialDistance and out parameters dIx and dIy. It first collects total area and first moments to find xbar and ybar. It then sums, for each strip, the rectangle's own inertia plus area times the squared distance to the centroid. Ix uses b·h³/12 and the y distance. Iy uses h·b³/12 and the x distance. I considered reusing the polygon machinery from GetWeldingAssemblySectionModulus, which builds AugPolygon3d objects and calls GetMomentsOfInertia. That path needs axis vectors and COM objects, and its results depend on how the library orients the polygons. Here the strips are axis-aligned rectangles with known centres, so closed-form sums are clearer and easy to check by hand.

Worked example, the same one the existing doc comment uses: top 100, bottom 100, right 200, thickness 5. The strip areas are 500, 500 and 1000, so the total is 2000, xbar = 26.25 and ybar = 100. Those match the existing method's dCx = −73.75 and dCy = 100 once the offsets are added back.

For Ix, the top strip gives 100·5³/12 + 500·102.5², which is about 5254166.67, and the bottom strip gives the same. The right strip gives 5·200³/12, about 3333333.33, and has no transfer term because its centre lies on ybar. The total Ix is about 13841666.67.

For Iy, each horizontal strip gives 5·100³/12 + 500·23.75², about 323697.92. The right strip gives 200·5³/12 + 1000·23.75², about 566145.83. The total Iy is about 1213541.67, so Ix + Iy is about 15055208.33. A unit test should pin down these four numbers.

Degenerate input is the second concern. Today a zero thickness, or all three lengths zero, makes dSum3 zero, and ComponentOfRadialDistance returns 0/0, which is NaN. For the new inertia method I start both outputs at zero and return early when the total area is not positive, so it cannot produce NaN.

For the instance-level entry point I add a guard that uses the same expression as dSum3, (top + bottom + right) × thickness. When that is not positive, the method writes zeros into Cx, Cy, Ix and Iy and returns before calling ComponentOfRadialDistance. Its callers therefore get zeros, while ComponentOfRadialDistance keeps its current NaN behaviour for anyone who calls it directly. A test should cover thickness 0 and confirm that all four properties read 0.0 afterwards.

That entry point is SetThreeStripGeometry, an instance method that takes only the three lengths and uses m_dThickness as the strip thickness. The object already carries the thickness, so passing it again would only invite a mismatch. The method writes the results straight into m_dCx, m_dCy, m_dIx and m_dIy by passing those fields as out arguments. The class already does this in its beam constructor with ComputeWeldLengths, so the pattern fits. It does not touch EccentricityOffset, which depends on the joint layout rather than on the weld strips.

I also add a read-only PolarInertia property that returns m_dIx + m_dIy. The strength check writes that sum by hand, and a named property gives the design classes one obvious thing to read once the geometry is set. I leave the existing check code alone: it still reads Ix and Iy separately and gets the same value.

Nothing a caller does today changes behaviour. The three constructors still leave the centroid and inertia fields at zero. The beam constructor still sets them to zero explicitly, and the length helpers are untouched.

A few comments need updating so they stay true. The file header says the static helpers compute only centroid offsets and the two-strip section modulus, so it now has to mention the inertia helper and the instance method. The note on the constructor that takes the lengths directly says the centroid and inertia keep their default of zero. That is still true of the constructor, and I add that they can be filled afterwards from the strip lengths. The field comment "to summurize the welding bars" is vague, so I reword it to say what the fields hold and where they come from.

Beyond the worked numbers and the zero-thickness case, tests should check three more things. With the bottom length set to zero, the bottom strip drops out of every sum because its area is zero, and the results should agree with a hand calculation for two strips. A symmetric layout with equal top and bottom should put ybar exactly at half the right length, so Cy equals dWeldLengthRight / 2. Finally, after SetThreeStripGeometry, Cx and Cy should be bit-for-bit what ComponentOfRadialDistance returns for the same inputs, since the method calls it directly.

@@ -3,9 +3,11 @@
  * length, the connected objects' materials, and centroid and inertia values. One constructor takes
  * the lengths directly. Another derives them from a beam profile: ComputeWeldLengths builds a list
  * of segment lengths for the section type, and the static helpers reduce each segment by twice the
- * weld thickness. The other static helpers compute the centroid offsets of a three-strip weld and
- * the section modulus of two parallel weld strips. They build the strips as polygons and use their
- * areas and moments of inertia.
+ * weld thickness. The other static helpers compute the centroid offsets and the second moments of
+ * a three-strip weld, both from one shared strip layout, and the section modulus of two parallel
+ * weld strips. The section modulus helper builds the strips as polygons and uses their areas and
+ * moments of inertia. SetThreeStripGeometry fills the centroid and inertia of a weld object from
+ * its three strip lengths in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// </summary>
         Material[] m_ConnObjMaterial;
 
-        // to summurize the welding bars
+        // centroid offsets and second moments of the weld group; for a three-strip weld they
+        // can be filled from the strip lengths with SetThreeStripGeometry
         private double m_dCx;
         private double m_dCy;
         private double m_dEccentricityOffset;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The centroid, inertia and eccentricity fields are not set here and keep their default of
-        /// zero.
+        /// zero. For a three-strip weld, SetThreeStripGeometry can fill the centroid and inertia
+        /// afterwards.
         /// </summary>
         public WeldInfo(int _NoSeams, double _WeldThickness, double _EfectiveLength, double _MinimumLength, double _MaximumLength, params Material[] _ConnObjMaterial) {
             m_nNoSeams = _NoSeams;
@@ -82,6 +86,26 @@
             m_ConnObjMaterial = _ConnObjMaterial;
         }
 
+        /// <summary>
+        /// Fills Cx, Cy, Ix and Iy from the lengths of a three-strip weld laid out as in
+        /// ComponentOfRadialDistance, using Thickness as the strip thickness. The eccentricity
+        /// offset is left as it is. When the total strip area is zero or negative, all four values
+        /// are set to 0 instead of NaN. Example with top 100, bottom 100, right 200 and thickness
+        /// 5: Cx = -73.75, Cy = 100, Ix is about 13841666.67 and Iy is about 1213541.67.
+        /// </summary>
+        public void SetThreeStripGeometry(double dWeldLengthTop, double dWeldLengthBottom, double dWeldLengthRight) {
+            if ((dWeldLengthTop + dWeldLengthBottom + dWeldLengthRight) * m_dThickness <= 0.0) {
+                m_dCx = 0.0;
+                m_dCy = 0.0;
+                m_dIx = 0.0;
+                m_dIy = 0.0;
+                return;
+            }
+
+            ComponentOfRadialDistance(dWeldLengthTop, dWeldLengthBottom, dWeldLengthRight, m_dThickness, out m_dCx, out m_dCy);
+            ComponentOfInertia(dWeldLengthTop, dWeldLengthBottom, dWeldLengthRight, m_dThickness, out m_dIx, out m_dIy);
+        }
+
         public int NoSeams {
             get { return m_nNoSeams; }
             set { m_nNoSeams = value; }
@@ -122,6 +146,13 @@
             set { m_dIy = value; }
         }
 
+        /// <summary>
+        /// Polar moment of the weld group about its centroid, the sum of Ix and Iy.
+        /// </summary>
+        public double PolarInertia {
+            get { return m_dIx + m_dIy; }
+        }
+
         public double Cx {
             get { return m_dCx; }
             set { m_dCx = value; }
@@ -140,6 +171,21 @@
         public string Name {
             get { return m_sName; }
             set { m_sName = value; }
+        }
+
+        /// <summary>
+        /// Describes the three strips of ComponentOfRadialDistance: the top strip runs along x from 0
+        /// to dWeldLengthTop just above the right strip, the bottom strip runs along x from 0 to
+        /// dWeldLengthBottom just below y = 0, and the right strip is dWeldThickness wide and rises
+        /// from y = 0 to dWeldLengthRight. Each strip is given as its extent along x, its extent
+        /// along y and its centre coordinates, in the order top, bottom, right.
+        /// </summary>
+        private static void GetThreeStripLayout(double dWeldLengthTop, double dWeldLengthBottom, double dWeldLengthRight,
+            double dWeldThickness, out double[] dWidths, out double[] dHeights, out double[] dCentreX, out double[] dCentreY) {
+            dWidths = new double[] { dWeldLengthTop, dWeldLengthBottom, dWeldThickness };
+            dHeights = new double[] { dWeldThickness, dWeldThickness, dWeldLengthRight };
+            dCentreX = new double[] { dWeldLengthTop / 2, dWeldLengthBottom / 2, dWeldThickness / 2 };
+            dCentreY = new double[] { dWeldLengthRight + dWeldThickness / 2, -dWeldThickness / 2, dWeldLengthRight / 2 };
         }
 
         /// <summary>
@@ -171,6 +217,45 @@
 
             dCy = dWeldLengthRight - dSum2;
             dCx = dSum - dWeldLengthTop;
+        }
+
+        /// <summary>
+        /// Finds the second moments of area of the same three strips as ComponentOfRadialDistance,
+        /// about axes through their combined centroid. dIx is taken about the axis parallel to x and
+        /// dIy about the axis parallel to y. Each strip adds its own rectangle inertia plus its area
+        /// times the squared distance of its centre to the centroid. Example with top 100, bottom
+        /// 100, right 200 and thickness 5: the centroid is at (26.25, 100), dIx is about
+        /// 13841666.67 and dIy is about 1213541.67. When the total area is zero or negative, both
+        /// values are 0 instead of NaN.
+        /// </summary>
+        public static void ComponentOfInertia(double dWeldLengthTop, double dWeldLengthBottom, double dWeldLengthRight,
+            double dWeldThickness, out double dIx, out double dIy) {
+            dIx = 0.0;
+            dIy = 0.0;
+
+            double[] dWidths, dHeights, dCentreX, dCentreY;
+            GetThreeStripLayout(dWeldLengthTop, dWeldLengthBottom, dWeldLengthRight, dWeldThickness,
+                out dWidths, out dHeights, out dCentreX, out dCentreY);
+
+            double dArea = 0.0;
+            double dMomentX = 0.0;
+            double dMomentY = 0.0;
+            for (int i = 0; i < dWidths.Length; i++) {
+                double dStripArea = dWidths[i] * dHeights[i];
+                dArea += dStripArea;
+                dMomentX += dStripArea * dCentreX[i];
+                dMomentY += dStripArea * dCentreY[i];
+            }
+            if (dArea <= 0.0)
+                return;
+
+            double dXBar = dMomentX / dArea;
+            double dYBar = dMomentY / dArea;
+            for (int i = 0; i < dWidths.Length; i++) {
+                double dStripArea = dWidths[i] * dHeights[i];
+                dIx += dWidths[i] * Math.Pow(dHeights[i], 3) / 12 + dStripArea * Math.Pow(dCentreY[i] - dYBar, 2);
+                dIy += dHeights[i] * Math.Pow(dWidths[i], 3) / 12 + dStripArea * Math.Pow(dCentreX[i] - dXBar, 2);
+            }
         }
 
         /// <summary>
